The sudoku scene trusts the saved mode and day completely. If `game_mode` holds a name that is not a mode, a bare number, or another game's mode, or if `sudoku_day` is not a real yyyyMMdd date, setup throws, or it continues with a mode that is not sudoku. The returning path through `ResetArgs` fails the same way whenever either pref is absent.

Both entry points should read these two settings safely. A missing, damaged or foreign mode should fall back to the usual default sudoku mode. A bad day should fall back to the recorder's latest day for the chosen mode. Valid saved values must behave exactly as they do today.

Today `InitArgs` reads the mode with a `HasKey` test followed by `Enum.Parse`. It reads the day with a second `HasKey` test followed by `DateTime.ParseExact` using "yyyyMMdd" and the invariant culture. The defaults only cover the case where a key is absent. Once a key exists, its contents are taken at face value. `ResetArgs` is stricter still: its own comment says no defaults apply and both prefs must already exist, and it calls `Enum.Parse` and `ParseExact` directly on whatever `GetString` returns.

That gives three concrete ways to fail. The first is a saved day that is not a valid date, such as "20240230". `ParseExact` throws a `FormatException` for it. `InitArgs` is called from `Awake`, so the rest of `Awake` never runs, including `SudokuDataScp.GetSudokuDataScp()`. The second is a saved mode string that names no member. `Enum.Parse` throws `ArgumentException` for a typo or a renamed member. The third is quieter. For a numeric string such as "7", `Enum.Parse` does not throw at all. It returns `(GAMEMODE)7` whether or not 7 is a member. Everything afterwards then runs with that mode, which `ToString` prints as a number when 7 is not a member.

There is also a fourth case that the code itself hints at. `GAMEMODE` is shared with other games, which is why `GetWinCount` filters by names starting with "SUDOKU". The `game_mode` key is also generic rather than sudoku-specific, and `InitArgs` writes a separate "game" pref next to it. It is therefore plausible that another game leaves its own mode under that key. If so, `InitArgs` takes a non-sudoku mode, looks up a round recorder for it, records a game click under it, and writes it straight back. Other code probably looks up per-mode data by `gameMode`, for example the board's picture origin dictionary, and would likely break on such a mode.

The outcome I want is that both readers apply the same rules. A mode is taken only when the saved string is the exact name of a defined member and that member is a sudoku mode. Otherwise the mode is `SUDOKU_XIUXIAN_RONGYI`, which is the default `InitArgs` already uses when the key is missing. A day is taken only when it parses as yyyyMMdd. Otherwise it is the recorder's latest date for the chosen mode, again matching the existing missing-key behaviour. So the fallbacks are not new policy. They extend the defaults that already exist to cover bad values as well as absent ones.

For the mode I check with `Enum.IsDefined(typeof(GAMEMODE), string)` before parsing. The string overload of `IsDefined` matches member names exactly, so "7", a wrongly cased name, or a name padded with spaces all fail the check. `Enum.Parse` would have accepted the number and the padding. Only after the check does `Enum.Parse` run, and at that point it cannot throw. Then the "SUDOKU" prefix test decides whether the member belongs to this game. I could have wrapped `Enum.Parse` in try/catch instead. But that would still accept numeric strings, and it would hide the intent behind exception flow, so the explicit check is the better fit.

The prefix test already exists inline in `GetWinCount`. Writing the same literal comparison a second time would invite the two to drift apart. So I move it into a small private static `IsSudokuMode` and have `GetWinCount` call it. The summary on `GetWinCount` still describes it correctly, because the helper tests exactly the same prefix.

For the day, `DateTime.TryParseExact` with the same format, the invariant culture and `DateTimeStyles.None` accepts exactly what `ParseExact` accepted. It returns false where the old call threw. The fallback needs the recorder's latest date reduced to a day. The current code does that by formatting with "yyyyMMdd" and parsing the result back, and it does it twice: once in the missing-key path and once in the daily-challenge branch. I put that round trip into a `GetLatestDay(mode)` helper so that both places, and the new fallback, produce the identical value. The result is midnight with the same culture handling as before. I also name the format once as a private constant, because it now appears in the helpers and in the save.

With those helpers, the top of `InitArgs` shrinks to two assignments: `__gameMode = ReadGameModePref()` and `__dt = ReadDayPref(gameMode)`. The day is read after the mode, so a fallback day is taken for the mode that was actually settled on. `ResetArgs` gets the same two lines. Its comment changes to say that it shares the fallbacks but still skips the round-completion check. Skipping that check is deliberate. The game-over return button probably writes the next mode and day itself before calling `ResetArgs`, and advancing past a finished round there again would be a behaviour change nobody asked for.

Inside the round-completion block, the daily-challenge branch now sets `__dt = GetLatestDay(gameMode)` right after switching `__gameMode` to `SUDOKU_XIUXIAN_PUTONG`. It still reads through `gameMode` after the switch, so the comment above the block stays true. The other branch keeps `__dt = dt.AddDays(1)`. The local `dayStr` disappears entirely. Its last assignment in that branch was never read, because the save formats `dt` directly. The save itself keeps the same keys and the same "yyyyMMdd" format, now spelled through the constant, so the stored data is unchanged.

I leave `Awake` alone. Its `HasKey("game_mode")` test for first startup still comes before `InitArgs`. A key holding garbage still counts as "not first startup", which is right because the user has run the game before. The three display settings parsed in `Awake` are probably written by `AppEntryScp.AwakeInit()` just before they are read. I have no sensible default for `Platform` or `LanguageType`, so a guessed fallback there would do more harm than the exception.

Take a first example: `game_mode` is "SUDOKU_XIUXIAN_PUTONG" and `sudoku_day` is "20240230". Currently the mode parses, `ParseExact` throws, and `Awake` stops. With the new lines the mode stays `SUDOKU_XIUXIAN_PUTONG` and `ReadDayPref` falls back to that mode's latest date. The round check then proceeds as usual, and the corrected day is written back, so the damaged pref heals itself.

A second example: `game_mode` is "7" and `sudoku_day` is "20240301". Currently `__gameMode` becomes `(GAMEMODE)7`, and that value, whatever it is, is saved and counted as a click. With the new lines `IsDefined` rejects "7" and the mode becomes `SUDOKU_XIUXIAN_RONGYI`. The day 2024-03-01 is kept, because it is a valid date. When a saved mode names a member that lacks the "SUDOKU" prefix, the result is the same default mode.

Everything a caller sees for valid prefs stays the same. That covers `dt`, `gameMode`, the completion handling and the saved values, including the existing test that expects `BG.dt` to equal `SudokuLevelScp.GetDateTime(1, 2)`. The visible differences are limited to prefs that used to throw or to yield a non-sudoku or undefined mode. `ResetArgs` with missing prefs also no longer throws. It now yields the default mode and that mode's latest day.

Tests should pin down several cases. An unparsable or impossible day falls back to the latest day of the mode. A numeric mode string, a wrongly cased name, and a non-sudoku member all give `SUDOKU_XIUXIAN_RONGYI`. `ResetArgs` on empty prefs does not throw. A valid pair passes through both methods untouched.

@@ -34,6 +34,15 @@
         private SudokuHomeScp __sudokuHomeScp;
         private bool __isFirstStartUp;
 
+        /// <summary>
+        /// Format of the sudoku_day pref and of every day string this class builds.
+        /// </summary>
+        private const string DAY_FORMAT = "yyyyMMdd";
+        /// <summary>
+        /// Mode used when game_mode is missing, unreadable or not a sudoku mode.
+        /// </summary>
+        private const GameStarterScp.GAMEMODE DEFAULT_GAMEMODE = GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI;
+
         public GameStarterScp.GAME game
         {
             get { return __game; }
@@ -99,12 +108,11 @@
         public void InitArgs()
         {
             __game = GameStarterScp.GAME.SUDOKU;
-            // With no saved mode, SUDOKU_XIUXIAN_RONGYI is used. With no saved day, the recorder's
-            // latest date for that mode is used.
-            string gameModeStr = PlayerPrefs.HasKey("game_mode") ? PlayerPrefs.GetString("game_mode") : GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI.ToString();
-            __gameMode         = (GameStarterScp.GAMEMODE)Enum.Parse(typeof(GameStarterScp.GAMEMODE), gameModeStr);
-            string dayStr = PlayerPrefs.HasKey("sudoku_day") ? PlayerPrefs.GetString("sudoku_day") : GameRecorderScp.GetGameRecorder().GetLatestDate(gameMode).ToString("yyyyMMdd");
-             __dt          = DateTime.ParseExact(dayStr, "yyyyMMdd", CultureInfo.InvariantCulture);
+            // A saved mode that is missing, unknown or not a sudoku mode gives SUDOKU_XIUXIAN_RONGYI.
+            // A saved day that is missing or not a yyyyMMdd date gives the recorder's latest date
+            // for that mode.
+            __gameMode = ReadGameModePref();
+            __dt       = ReadDayPref(gameMode);
             GameRecorderScp gameRecorder = GameRecorderScp.GetGameRecorder();
             RoundRecorder roundRecorder  = gameRecorder.GetRoundRecorder(gameMode, dt);
             // A finished round moves on. SUDOKU_MEIRITIAOZHAN switches to SUDOKU_XIUXIAN_PUTONG
@@ -115,19 +123,17 @@
                 if (gameMode == GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN)
                 {
                     __gameMode  = GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG;
-                    dayStr      = GameRecorderScp.GetGameRecorder().GetLatestDate(gameMode).ToString("yyyyMMdd");
-                    __dt        = DateTime.ParseExact(dayStr, "yyyyMMdd", CultureInfo.InvariantCulture);
+                    __dt        = GetLatestDay(gameMode);
                 }
                 else
                 { 
                     __dt        = dt.AddDays(1);
-                    dayStr      = dt.ToString("yyyyMMdd");
                 }
             }
             // Saving here makes the adjusted mode and day what ResetArgs and the next Awake read.
             PlayerPrefs.SetString("game", game.ToString());
             PlayerPrefs.SetString("game_mode", gameMode.ToString());
-            PlayerPrefs.SetString("sudoku_day", dt.ToString("yyyyMMdd"));
+            PlayerPrefs.SetString("sudoku_day", dt.ToString(DAY_FORMAT));
 
             StatisticScp.Load();
             StatisticScp.RecordGameClick(gameMode);
@@ -136,10 +142,10 @@
 
         public void ResetArgs()
         {
-            // Unlike InitArgs, no defaults or round-completion check apply here, so both prefs
-            // must already exist.
-            __gameMode = (GameStarterScp.GAMEMODE)Enum.Parse(typeof(GameStarterScp.GAMEMODE), PlayerPrefs.GetString("game_mode"));
-            __dt = DateTime.ParseExact(PlayerPrefs.GetString("sudoku_day"), "yyyyMMdd", CultureInfo.InvariantCulture);
+            // Reads the prefs with the same fallbacks as InitArgs but without its round-completion
+            // check, so a missing or damaged mode or day no longer throws here.
+            __gameMode = ReadGameModePref();
+            __dt       = ReadDayPref(gameMode);
 
             StatisticScp.RecordGameClick(gameMode);
             GameStatScp.StatGameClick(gameMode);
@@ -154,7 +160,7 @@
             var values   = Enum.GetValues(typeof(GameStarterScp.GAMEMODE));
             foreach (GameStarterScp.GAMEMODE gameMode in values)
             {
-                if (gameMode.ToString().StartsWith("SUDOKU"))
+                if (IsSudokuMode(gameMode))
                 {
                     winCount = winCount + StatisticScp.GetWin(gameMode);
                 }
@@ -162,6 +168,58 @@
             return winCount;
         }
 
+        /// <summary>
+        /// True for every GAMEMODE whose name starts with SUDOKU.
+        /// </summary>
+        private static bool IsSudokuMode(GameStarterScp.GAMEMODE mode)
+        {
+            return mode.ToString().StartsWith("SUDOKU");
+        }
+
+        /// <summary>
+        /// Reads game_mode. Only the exact member name of a sudoku mode is taken; a missing key,
+        /// an unknown or differently written name, a bare number and another game's mode all give
+        /// DEFAULT_GAMEMODE instead of an exception or a foreign mode.
+        /// </summary>
+        private static GameStarterScp.GAMEMODE ReadGameModePref()
+        {
+            if (!PlayerPrefs.HasKey("game_mode"))
+            {
+                return DEFAULT_GAMEMODE;
+            }
+            string gameModeStr = PlayerPrefs.GetString("game_mode");
+            if (!Enum.IsDefined(typeof(GameStarterScp.GAMEMODE), gameModeStr))
+            {
+                return DEFAULT_GAMEMODE;
+            }
+            GameStarterScp.GAMEMODE mode = (GameStarterScp.GAMEMODE)Enum.Parse(typeof(GameStarterScp.GAMEMODE), gameModeStr);
+            return IsSudokuMode(mode) ? mode : DEFAULT_GAMEMODE;
+        }
+
+        /// <summary>
+        /// Reads sudoku_day as a yyyyMMdd date. A missing key or a value that does not parse,
+        /// such as a wrong length or an impossible date, gives the recorder's latest day for mode.
+        /// </summary>
+        private static DateTime ReadDayPref(GameStarterScp.GAMEMODE mode)
+        {
+            DateTime day;
+            if (PlayerPrefs.HasKey("sudoku_day")
+                && DateTime.TryParseExact(PlayerPrefs.GetString("sudoku_day"), DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return GetLatestDay(mode);
+        }
+
+        /// <summary>
+        /// The recorder's latest date for mode, cut to its yyyyMMdd day as the saved pref holds it.
+        /// </summary>
+        private static DateTime GetLatestDay(GameStarterScp.GAMEMODE mode)
+        {
+            string dayStr = GameRecorderScp.GetGameRecorder().GetLatestDate(mode).ToString(DAY_FORMAT);
+            return DateTime.ParseExact(dayStr, DAY_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         // 从世界坐标比映射到屏幕位置 
         public Vector2 GetPositionInScreen(Vector3 position)
         {
